The bypass number dialog writes out its layout by hand for every control. Both rows repeat the same columns and sizes, both buttons repeat the same look, row and size, and the client size is a separate pair of numbers that must agree with all of them. Widening the text boxes means correcting several figures that nothing ties together, and a missed one leaves the dialog crooked. Each shared measure should be stated once, with dependent positions following from it. The dialog must look and behave exactly as it does today, for users and derived dialogs alike.

The constructor currently positions six controls one property at a time. The two rows differ only in their vertical position and their texts: both labels start at 8 and measure 90 by 20, and both text boxes start at 100 and measure 192 by 20. The two buttons likewise share BackgroundType, the vertical position 64 and the size 76 by 24, and differ only in their left edge, handler and text. The parts that really vary are therefore buried among parts that are copies.

The repetition alone is tolerable in a dialog this small. What makes it awkward is that the numbers depend on each other silently. A text box ends at 100 plus 192, which is 292. Cancel starts at 216 and is 76 wide, so it ends at 292 too. OK starts at 132 and ends at 208, which leaves 8 pixels before Cancel. The client size of 300 by 96 is that right edge plus 8, and the bottom of the buttons, 88, plus 8. None of this is written down anywhere in the constructor.

Suppose someone wants text boxes 232 wide, for longer descriptions. Under the present lines that takes five corrections: the Size of textboxDescription, the Size of textboxNumber, the left edge of each button, and the width in ClientSize. If only the two boxes are changed, they end at 332 inside a client area of 300 and are cut off at the right. Nothing fails to compile, so the slip only shows when somebody opens the dialog.

I want the shared measures as a few private constants: the gap of 8, the left edge and width of the text boxes, the right edge derived from those two, and the top, width and height of the buttons. With the same 232 example, only BoxWidth changes. The right edge becomes 332, Cancel moves to 256, OK moves to 172, and the client width becomes 340, so the 8 pixel margin holds without anyone doing the sums.

With the values as they stand, the arithmetic has to land on today's pixels. Counting buttons from the right, Cancel is number 0 and gets 292 minus 76, which is 216. OK is number 1 and moves left by another 76 plus 8, giving 132. The client size comes out as 292 plus 8 by 64 plus 24 plus 8, which is 300 by 96. A row at 8 puts its label at 11, and a row at 34 puts its label at 37, so the 3 pixel offset between label and box is kept as well.

Two small private helpers carry the repeated assignments, one for a label with its text box and one for a button. They are static because they work only on what they are handed and on constants. I considered a loop over arrays of controls, but with two rows and two buttons it would hide which control gets which position. A layout panel is the other obvious route, yet it would bring its own padding and sizing rules, and the aim here is an unchanged picture.

The text assignments stay in the constructor rather than moving into the helpers. The label texts and the button texts are looked up with different arguments, so one helper signature would not suit both kinds neatly. Leaving each lookup whole also keeps its key easy to search for. It preserves the order on each label and button too: the size is set first and the text afterwards, which matters if one of these controls reacts to its text being assigned.

For the buttons, the helper sets the background type, attaches the handler, then sets location and size, in the same sequence as now. The handler arrives as an EventHandler argument, so buttonOk_Click and buttonCancel_Click are each still attached exactly once. The parameter types need a qualifier, because a bare Label or Button would probably be ambiguous with the platform's own controls. Forms.Label and Forms.Button are enough, since that namespace sits under the same parent as this one.

I am not deriving everything. The row positions 8 and 34 remain plain arguments, and the button top stays at 64, which is 10 below the second row rather than the usual gap. Forcing those into one formula would either shift pixels or need an extra constant that explains nothing. The label width of 90 and the row height of 20 now appear only inside the row helper, so naming them would add little.

Nothing that other code relies on moves. ByPassNumberAddForm and ByPassNumberChangeForm derive from this class, and a test sets Description and Number on it; the constructor keeps its signature and both properties remain as they are. The additions are all private, so derived dialogs do not gain anything they could come to depend on. The subscription to TextChanged on the number box also keeps its place right after the rows.

If a test is wanted, it should pin the geometry rather than the helpers. Constructing the dialog and checking ClientSize for 300 by 96, then finding the two buttons among Controls and checking 132 and 216 as left edges at a top of 64, covers the derived values. Checking that both text boxes and Cancel share the right edge 292 guards the relation itself. The two labels at 11 and 37 complete it, since the 3 pixel offset is the easiest detail to lose.

@@ -26,35 +26,33 @@
         private Siemens.OptiClient.Forms.Button buttonOk = new Siemens.OptiClient.Forms.Button();
         private Siemens.OptiClient.Forms.Button buttonCancel = new Siemens.OptiClient.Forms.Button();
 
+        // Layout in pixels. Gap is the free space left, right and below, and between the buttons.
+        private const int Gap = 8;
+        private const int BoxLeft = 100;
+        private const int BoxWidth = 192;
+        // The text boxes and the Cancel button end at this same right edge.
+        private const int ContentRight = BoxLeft + BoxWidth;
+        private const int ButtonTop = 64;
+        private const int ButtonWidth = 76;
+        private const int ButtonHeight = 24;
+
         public ByPassNumberForm()
         {
-            labelDescription.Location = new Point(8, 11);
-            labelDescription.Size = new Size(90, 20);
+            PlaceRow(labelDescription, textboxDescription, 8);
             labelDescription.Text = Lng.GetString("ScreenSaverManager", "labelDescription.Text", "Beschreibung:");
-            textboxDescription.Location = new Point(100, 8);
-            textboxDescription.Size = new Size(192, 20);
 
-            labelNumber.Location = new Point(8, 37);
-            labelNumber.Size = new Size(90, 20);
+            PlaceRow(labelNumber, textboxNumber, 34);
             labelNumber.Text = Lng.GetString("ScreenSaverManager", "labelNumber.Text", "Rufnummer:");
-            textboxNumber.Location = new Point(100, 34);
-            textboxNumber.Size = new Size(192, 20);
             // Every edit of the number checks again whether OK may be used.
             textboxNumber.TextChanged += new EventHandler(textboxNumber_TextChanged);
 
-            buttonOk.BackgroundType = ButtonBackgroundTypes.Normal;
-            buttonOk.Click += new EventHandler(buttonOk_Click);
-            buttonOk.Location = new Point(132, 64);
-            buttonOk.Size = new Size(76, 24);
+            SetUpButton(buttonOk, 1, new EventHandler(buttonOk_Click));
             buttonOk.Text = Lng.GetString("Siemens.OptiClient", "Forms", "buttonOK.Text", "OK");
 
-            buttonCancel.BackgroundType = ButtonBackgroundTypes.Normal;
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
-            buttonCancel.Location = new Point(216, 64);
-            buttonCancel.Size = new Size(76, 24);
+            SetUpButton(buttonCancel, 0, new EventHandler(buttonCancel_Click));
             buttonCancel.Text = Lng.GetString("Siemens.OptiClient", "Forms", "buttonCancel.Text", "Abbrechen");
 
-            ClientSize = new Size(300, 96);
+            ClientSize = new Size(ContentRight + Gap, ButtonTop + ButtonHeight + Gap);
             Controls.AddRange(new Control[] { labelDescription, textboxDescription, labelNumber, textboxNumber, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             // Escape closes through buttonCancel_Click with Cancel, and Enter goes to
@@ -63,6 +61,32 @@
             // Runs the check once by hand: the number box is still empty here, so OK starts
             // disabled.
             textboxNumber_TextChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Places a label and its text box side by side. top is the upper edge of the text box.
+        /// </summary>
+        private static void PlaceRow(Forms.Label label, Textbox textbox, int top)
+        {
+            // The label sits 3 pixels lower, so that its text lines up with the text in the box.
+            label.Location = new Point(Gap, top + 3);
+            label.Size = new Size(90, 20);
+            textbox.Location = new Point(BoxLeft, top);
+            textbox.Size = new Size(BoxWidth, 20);
+        }
+
+        /// <summary>
+        /// Gives a button the common look, size and row and connects its Click handler. Buttons
+        /// are counted from the right, starting at 0 for the one that ends at ContentRight.
+        /// </summary>
+        private static void SetUpButton(Forms.Button button, int indexFromRight, EventHandler click)
+        {
+            button.BackgroundType = ButtonBackgroundTypes.Normal;
+            button.Click += click;
+            // The left edges of neighbouring buttons are one button width plus one Gap apart.
+            int left = ContentRight - ButtonWidth - indexFromRight * (ButtonWidth + Gap);
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
         }
 
         public string Description
